Moving between the four version boxes from the keyboard is clumsy. Only the numeric-keypad point jumps to the next box; the period on the main keyboard is swallowed and does nothing. The arrow keys stop dead at the edge of each box, so fixing one digit in the previous block means reaching for the mouse or Shift+Tab. Typing a version should feel like one field: either point key should move on to the next block, and Left or Right at the edge of a block should cross into its neighbour. Forms that want the old arrow behaviour should be able to turn the arrow part off.

Today BlockKeyDown does two jobs. First it filters keys. A key that is neither a manage key (Left, Right, Back, Delete) nor a digit gets SuppressKeyPress set, and ShiftKey is suppressed too. Second, only when the key is Keys.Decimal, it finds the sending TextBox and, unless its Name matches txtVer_Block4's, calls GetNextControl with the sender and focuses the result. Keys.OemPeriod, the period on the main keyboard, fails the filter and is suppressed, then returns early because it is not Keys.Decimal. So on a laptop with no keypad there is no quick way to step from block to block. Left and Right are manage keys that pass straight through to the native edit box, and that box simply stops at position 0 or at the end of its text.

The focus move also leans on tab order. GetNextControl walks by tab index, and the comment explains that the boxes hold 9 to 12. That works for the forward step on the point key. It gives no clean way to go backward, though, and it couples navigation to a property the designer may renumber. I would rather keep the four boxes in an array in block order, built in the constructor right after InitializeComponent, and find a box's neighbour with Array.IndexOf plus or minus one. That also replaces the Name comparison with a plain bounds check. Stepping forward from the fourth box or back from the first does nothing, so focus still never leaves the control through these keys.

One private helper, MoveToBlock(box, step, placeCaret), does the moving. It returns false if the box is not one of the four or the target index falls outside 0 to 3. Otherwise it calls Focus on the target and returns false if that fails. Focus reports whether the control ended up focused, which matters here because BlockValidating cancels validation on non-integer text. In that case focus stays in the offending box, and the helper must not go on to fiddle with the target's caret.

The point keys need the target's text fully selected, so the next digit typed replaces it. BlockEnter already does this when a box gets focus, so the point keys call the helper with placeCaret false and leave the selection alone. The arrows are different. Arriving in the previous block with everything selected would make the next Left only collapse the selection, which feels broken. So with placeCaret true the helper puts the caret at the end of the text when moving back and at the start when moving forward, which is the edge the user came from. This runs after Focus, so it overrides the select-all from BlockEnter, probably because Enter is raised during Focus.

The arrow crossing applies only in a narrow case: no modifiers, no selection, and the caret at the very edge. Shift+Left and Shift+Right extend selections. Once text is selected, the natural first effect of an arrow is to collapse the selection, and since BlockEnter selects everything on entry, that is the usual state after tabbing in. So Right in a freshly entered box collapses the selection first, and only a second Right at the end crosses over. When the move succeeds I set SuppressKeyPress, which also marks the event handled, so the old box does not process the arrow. When it fails, at the outer ends or because validation held focus, the key is left alone and behaves as it does today.

I also want an opt-out for the arrows, because some host forms may rely on arrows staying inside a box. A public ArrowKeyNavigation property backed by a field defaulting to true, marked DefaultValue(true) and Category("Behavior") from System.ComponentModel, which the file already imports, covers that. The point keys keep moving regardless of the setting. The keypad point already moved focus before this work, and the main-keyboard period only joins it.

Recognising a separator gets its own internal static IsBlockSeparatorKey, next to IsManageKey and IsNumeric, returning true for Keys.Decimal or Keys.OemPeriod. It matches the style of the existing key predicates, and other code in the assembly can reuse it the same way. Neither key is numeric or a manage key, so the filter at the top of BlockKeyDown still suppresses both characters. Nothing about which characters reach a box changes.

Here is an example with the main-keyboard period. The user is in block 2 with "12" typed and presses the period. Today the period is suppressed and focus stays in block 2. With the new lines, focus goes to block 3 and BlockEnter selects its "0", so typing "5" gives x.12.5.x as expected. The same keypress in block 4 does nothing either way, as with the keypad point today.

Here is an example with Left. Block 3 holds "7" with the caret at position 0 and nothing selected. Today Left does nothing visible. With the new lines, focus goes to block 2 and the caret lands after its text, at position 2 if it holds "12", so Back deletes the "2". If block 3 held text that fails int.TryParse, say pasted "1a", validation is cancelled. Focus then stays put, MoveToBlock returns false, and the Left key passes through unchanged.

Other parts of the class should not be affected. The public fields are still there and still public. InitVersionData, SetData, GetData and GetVersionString are untouched, and so are the handler wiring in InitializeComponent and the existing calls from the target controls. One small risk is that the public box fields could be reassigned after construction, which would leave the array stale. No caller does that today; they only call SetData, AddEventHandlers and InitVersionData. The comment claiming that tab indexes drive the focus move goes away with the GetNextControl call. The class header and the BlockKeyDown summary, which said the main-keyboard period is only suppressed, need rewording to describe the new keys.

A test should pin down several cases. OemPeriod and Decimal both advance from blocks 1 to 3 and do nothing in block 4. Left at position 0 of block 1 and Right at the end of block 4 stay put. Left with a selection or with Shift held does not cross. Crossing back leaves the caret at the target's text length. With ArrowKeyNavigation false the arrows never cross, but the point keys still do. Finally, a box holding unparsable text does not give up focus to either kind of move.

@@ -5,6 +5,8 @@
  * through the two Add methods. All four boxes share the same KeyDown, Enter and Validating
  * handlers, which are wired in InitializeComponent. Keys are filtered to digits and editing keys,
  * entering a box selects its text, and leaving a box that holds non-integer text is refused.
+ * Either point key moves on to the next box, and while ArrowKeyNavigation is on, Left at the start
+ * of a box or Right at its end crosses into the neighbouring box.
  * Enabling or disabling the control repaints all its parts in one colour.
  */
 namespace CymeTec.Mmc.ExtensionSnapIn.Filters
@@ -29,12 +31,37 @@
         public TextBox txtVer_Block1;
         private TableLayoutPanel tableLayoutPanel1;
         public Label ver_Dot2;
+        /// <summary>
+        /// The four boxes in block order, so a box's neighbours are found by index rather than by
+        /// tab order.
+        /// </summary>
+        private TextBox[] blocks;
+        private bool arrowKeyNavigation = true;
         
         public VersionUserControl()
         {
             // Every other method touches the boxes, so this must run first; it also sets each box
             // to "0" with a MaxLength of 4.
             this.InitializeComponent();
+            this.blocks = new TextBox[] { this.txtVer_Block1, this.txtVer_Block2, this.txtVer_Block3, this.txtVer_Block4 };
+        }
+
+        /// <summary>
+        /// When true, the default, Left with the caret at the start of a box moves to the previous
+        /// box and Right with the caret at the end moves to the next one. The point keys move on
+        /// whatever this is set to.
+        /// </summary>
+        [DefaultValue(true), Category("Behavior")]
+        public bool ArrowKeyNavigation
+        {
+            get
+            {
+                return this.arrowKeyNavigation;
+            }
+            set
+            {
+                this.arrowKeyNavigation = value;
+            }
         }
 
         /// <summary>
@@ -125,8 +152,9 @@
 
         /// <summary>
         /// Only digits, Left, Right, Back and Delete may type. Keys.Decimal is the numeric-keypad
-        /// point, so it is suppressed here and then moves focus; the main-keyboard period key is
-        /// only suppressed.
+        /// point and Keys.OemPeriod the main-keyboard period; both are suppressed here and then
+        /// move focus to the next box. Left and Right cross to the neighbouring box at the edge of
+        /// the text while ArrowKeyNavigation is on.
         /// </summary>
         private void BlockKeyDown(object sender, KeyEventArgs e)
         {
@@ -141,19 +169,37 @@
             {
                 e.SuppressKeyPress = true;
             }
-            // Only the keypad point goes on to the focus move below.
-            if (keyCode != Keys.Decimal)
+            TextBox box = sender as TextBox;
+            if (box == null)
             {
                 return;
             }
-            TextBox box = sender as TextBox;
-            // The fourth box is skipped so the point never moves focus out of the control. Boxes
-            // are matched by Name.
-            if ((box != null) && (box.Name != this.txtVer_Block4.Name))
-            {
-                // The boxes have tab indexes 9 to 12, so the next control from block 2 (10) is
-                // block 3 (11).
-                this.GetNextControl((Control)sender, true).Focus();
+            if (IsBlockSeparatorKey(keyCode))
+            {
+                // The fourth box has no next block, so the point never moves focus out of the
+                // control. The target box selects its text on Enter.
+                this.MoveToBlock(box, 1, false);
+                return;
+            }
+            // Shift+Left and Shift+Right extend a selection, and with text selected the arrows
+            // only collapse it, so both are left to the box.
+            if (!this.arrowKeyNavigation || (e.Modifiers != Keys.None) || (box.SelectionLength != 0))
+            {
+                return;
+            }
+            if ((keyCode == Keys.Left) && (box.SelectionStart == 0))
+            {
+                if (this.MoveToBlock(box, -1, true))
+                {
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if ((keyCode == Keys.Right) && (box.SelectionStart == box.TextLength))
+            {
+                if (this.MoveToBlock(box, 1, true))
+                {
+                    e.SuppressKeyPress = true;
+                }
             }
         }
 
@@ -200,6 +246,46 @@
         internal static bool IsNumeric(Keys pValue)
         {
             return (((pValue >= Keys.D0) && (pValue <= Keys.D9)) || ((pValue >= Keys.NumPad0) && (pValue <= Keys.NumPad9)));
+        }
+
+        /// <summary>
+        /// The numeric-keypad point and the main-keyboard period both end a block. Neither is
+        /// numeric or a manage key, so BlockKeyDown suppresses their characters as well.
+        /// </summary>
+        internal static bool IsBlockSeparatorKey(Keys pValue)
+        {
+            return ((pValue == Keys.Decimal) || (pValue == Keys.OemPeriod));
+        }
+
+        /// <summary>
+        /// Moves focus from box to the box step places away in block order and reports whether
+        /// focus arrived. Nothing moves past the first or fourth box, and a box whose validation
+        /// is cancelled keeps focus. With placeCaret the caret lands at the edge the user came
+        /// from: the end of the text when moving back, the start when moving on. Without it the
+        /// target keeps the full selection that BlockEnter gives it.
+        /// </summary>
+        private bool MoveToBlock(TextBox box, int step, bool placeCaret)
+        {
+            int index = Array.IndexOf(this.blocks, box);
+            if (index < 0)
+            {
+                return false;
+            }
+            int targetIndex = index + step;
+            if ((targetIndex < 0) || (targetIndex >= this.blocks.Length))
+            {
+                return false;
+            }
+            TextBox target = this.blocks[targetIndex];
+            if (!target.Focus())
+            {
+                return false;
+            }
+            if (placeCaret)
+            {
+                target.Select((step < 0) ? target.TextLength : 0, 0);
+            }
+            return true;
         }
 
         /// <summary>
